The short-link request state in the create-link popup belongs to the popup as a whole, not to the content item the link was asked for. If the user closes the window during a request and opens it for another item, that item shows the first one's spinner, or its failure message, and offers no way to request its own link.

Spinner and error should appear only in the window of the item they concern, and an error should wait there until confirmed. Items must be requestable independently, with overlapping requests handled in turn so that no item receives another's short URL.

The window keeps the state of a short-link request in two fields of the component, `showSpinner` and `_error`. `OnGUI` reads them without asking which content they came from. That is fine as long as one window stays open from the button press to the answer, but the window can be closed by a click outside it, and nothing ties the request to the window it started from.

Take two contents, A and B. The user requests a link for A, so `showSpinner` becomes true and `GetShortLink` begins polling. The user clicks elsewhere, the window shrinks, and it is opened again for B. `_error` is empty and `showSpinner` is still true, so B's window draws the spinner and leaves out the short-link part altogether, although nothing has been asked for B.

It gets worse if A's request then fails. `_error` is set to "Get Short Link failed!" and B's window replaces its short-link part with that message and an Ok button. Pressing Ok clears the only copy, so the user confirms a failure that has nothing to do with B, and A's window later gives no hint that anything went wrong.

The need is therefore to attach the state to the content. The simplest idea is to clear both fields whenever a new entry pops out. That hides the wrong spinner, but it also loses the error for A, and it brings the button back while A's request is still polling. The second point matters more than it looks, because of how the polling works.

`GetShortLink` reads `WebSession.sessionIsReady`, `WebSession.errorWasThrown` and `WebSession.shortUrl`, which are static. They describe one request only. Today the shared `showSpinner` keeps a second request from starting as a side effect, since the spinner takes the place of the button in every window. Once B has its own button, that accidental lock is gone, and two coroutines could poll the same flags. If A's answer arrived first, both would see a ready session and both would store A's URL on their content. A wrong link that looks right is worse than a stray spinner.

So per-content state and one-at-a-time execution have to come together. I keep a list, `requests`, of small `ShortLinkRequest` objects holding a content and an error text, and a field `activeRequest` for the one being worked on. A request sits in the list while it waits, runs or has failed. If it ends without an error it is dropped at once, so an absent request simply means that the normal link view applies.

I considered putting the error and a pending flag on `CreateLinkEntry`, since that already pairs a content with a window. It is the wrong lifetime: an entry stands for one opening of the window, so reopening A would create a fresh entry that knows nothing of the running request, and the user could start a second one for the same content. Looking up by content avoids that. Storing the state on the content itself would spread a concern of this popup into a type that other code uses, so I leave that type alone.

`OnGUI` then asks for the request whose `Content` is the current entry's content. With none it draws the short-link part, with an unfailed one it draws the spinner, and with a failed one it draws the message and the Ok button. Ok removes that request from the list instead of blanking a shared string. The three views keep their present look and texts; only the condition that picks between them changes.

`GetShortLink` keeps its name and parameter, so the button can go on starting it as it does now. It lists the new request first. If `activeRequest` is already set it stops there, because the loop that is running will find the new item. Otherwise it takes the first request in the list that has not failed, waits for it to finish, and repeats until there is none. Since requests are appended, the waiting ones are served in the order in which they were made.

With the same two contents under the new lines, pressing the button for A makes the list hold A, and `activeRequest` is A. Opening B finds no request for B, so B shows its short-link part. Requesting B makes the list A, B, and B's window shows a spinner while it waits. If A fails, its request keeps "Get Short Link failed!" and stays listed, the loop skips it and moves on to B, and B ends with its own URL. Reopening A then shows A's error. This relies on the same content object being handed in again. `OpenSessionGUI` passes `curItem.content`, so that probably holds while a session stays loaded.

The polling itself moves into `FetchShortUrl`, which can now end early without tidying up a spinner, because the loop decides what happens to the request afterwards. A ready session with an empty short URL still ends without an error, so the request is dropped and the normal view returns, as it does today. The backend update has to be waited for, since the spinner stays up until `NotifyGAE` finishes. I therefore yield on it, and write the success log entry just before the post starts so that it does not depend on how long the post takes. A waiting request thus also waits for the previous one's post. That costs a little time, but keeps a single rule for when a request is over.

`NotifyGAE` only needs to put its message on `activeRequest`, which is certainly set, as the coroutine is reached only from within the loop. When the post fails, the short URL is already on the content, so confirming "DB update failed! Link is valid, but is not persisted." leads to the view with the link, just as now. One ordering question is whether Ok could be pressed between the error being set and the loop resuming. It does no harm: the request is then already out of the list, its error text is still set, and the loop just looks for the next one.

Two limits remain. A failed request whose window is never opened again stays in the list for the lifetime of the component, which is one small object per failure, and the failure is in the log anyway. Also, `GetShortUrl` presumably resets the static flags when it starts; the present code already depends on that for every request after the first, and running them in sequence does not change it. It is still worth checking, because back-to-back requests make a stale flag easier to hit.

A test should use a controllable stand-in for `WebSession` and cover four things. A pending request for A leaves B with its own button. Requests for A and B made in quick succession give each content its own URL, with B's call starting only after A has ended. A failure of A appears only for A, survives closing and reopening the window, and disappears on Ok. Finally, a failure of A does not keep a waiting B from being served.

@@ -4,8 +4,9 @@
  * component. Update then pops the next entry out at its anchor, animating scale and alpha, and
  * shrinks the window when the user clicks outside it. A short-link request runs
  * WebSession.GetShortUrl and polls its static flags. It then stores the result on the content and,
- * when a web session directory exists, posts it through NotifyGAE. showSpinner and _error carry
- * the request state into OnGUI.
+ * when a web session directory exists, posts it through NotifyGAE. Each request belongs to the
+ * content it was made for, so OnGUI shows a spinner or an error only in that content's window.
+ * Requests run one after another, because they all share the static WebSession flags.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,16 @@
     /// </summary>
     GuiState guiState;
     SessionManager sessionManager;
-    private string _error = string.Empty;
-    private bool showSpinner;
+    /// <summary>
+    /// Short-link requests that are waiting, running or failed, in the order they were made. A
+    /// request that ends without an error leaves the list at once, a failed one when the user
+    /// confirms its error.
+    /// </summary>
+    List<ShortLinkRequest> requests = new List<ShortLinkRequest>();
+    /// <summary>
+    /// The request GetShortLink is working on, or null while none is running.
+    /// </summary>
+    ShortLinkRequest activeRequest;
     private float spinnerValue;
     Vector2 scrollbarRect;
 
@@ -69,10 +78,11 @@
                 CSTermManager.currentLanguage, "Long Link to Public Session: "));
             GUILayout.TextField(BuildWebPlayerLink(currentLinkEntry.Content));
             GUILayout.Space(10f);
-            // While _error is set, only the message and an Ok button show. Pressing Ok clears it
-            // and returns to the link view.
-            if (string.IsNullOrEmpty(_error)) {
-                if (!showSpinner) {
+            // Only this content's own request matters here. Once it has failed, only the message
+            // and an Ok button show. Pressing Ok drops the request and returns to the link view.
+            var request = requests.Find(item => item.Content == currentLinkEntry.Content);
+            if (request == null || !request.Failed) {
+                if (request == null) {
                     GUILayout.Label(CSTermManager.GetLabelFromFrameAndLanguage(4661, 
                         CSTermManager.currentLanguage, "Short Link to Public Session: "));
                     // Once shorturl is set, the button is replaced by a field showing the short
@@ -92,10 +102,10 @@
             } else {
                 GUILayout.BeginHorizontal();
                 GUILayout.Space(10f);
-                GUILayout.Label(_error);
+                GUILayout.Label(request.Error);
                 GUILayout.EndHorizontal();
                 if (GUILayout.Button("Ok", GUILayout.Height(30f))) {
-                    _error = string.Empty;
+                    requests.Remove(request);
                 }
             }
         }
@@ -182,43 +192,65 @@
         return (PathManager.webPlayerURL + "?" + WWW.EscapeURL(content.shorturl));
     }
 
+    /// <summary>
+    /// Lists a request for the passed content and, unless that is already happening, works through
+    /// the list until no unfailed request is left.
+    /// </summary>
     IEnumerator GetShortLink(CSContentView content) {
-        // This is set before the request starts, so the next GUI pass shows the spinner instead of
-        // the button.
-        showSpinner = true;
+        // The request is listed before it starts, so the next GUI pass shows the spinner instead
+        // of the button in this content's window.
+        requests.Add(new ShortLinkRequest(content));
+
+        // The loop that is already running reaches the new request after the earlier ones.
+        if (activeRequest != null) {
+            yield break;
+        }
+
+        // The static WebSession flags describe a single request, so the next one starts only when
+        // the previous one has ended.
+        while ((activeRequest = requests.Find(item => !item.Failed)) != null) {
+            yield return StartCoroutine(FetchShortUrl(activeRequest.Content));
+            // A failed request stays listed until its error is confirmed in OnGUI.
+            if (!activeRequest.Failed) {
+                requests.Remove(activeRequest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the short URL for the content of activeRequest and stores it there. The request is
+    /// over when this coroutine ends.
+    /// </summary>
+    IEnumerator FetchShortUrl(CSContentView content) {
         StartCoroutine(WebSession.GetShortUrl(BuildLink(content)));
         yield return null;
 
-        // The static WebSession flags are polled once per frame. An error shows a message through
-        // _error and ends the coroutine.
+        // The static WebSession flags are polled once per frame. An error is kept on the active
+        // request and ends the coroutine.
         while (!WebSession.sessionIsReady) {
             if (WebSession.errorWasThrown) {
-                _error = "Get Short Link failed!";
+                activeRequest.Error = "Get Short Link failed!";
                 LogManager.AddError("Request for short url failed: " + 
                     WebSession.errorMessage, "DrawCreateLink/GetShortLink");
-                showSpinner = false;
                 yield break;
             }
             yield return null;
         }
 
-        // A ready session with an empty short URL only hides the spinner, without setting an
+        // A ready session with an empty short URL only ends the request, without setting an
         // error.
-        if (WebSession.sessionIsReady && !string.IsNullOrEmpty(WebSession.shortUrl)) {
-            content.shorturl = WebSession.shortUrl;
-            // With a web session directory, the spinner stays until NotifyGAE finishes. Otherwise
-            // it hides now.
-            if (sessionManager != null && sessionManager.webSessionDir != null) {
-                StartCoroutine(NotifyGAE(content));
-            } else {
-                showSpinner = false;
-            }
-        } else {
-            showSpinner = false;
+        if (string.IsNullOrEmpty(WebSession.shortUrl)) {
             yield break;
         }
+        content.shorturl = WebSession.shortUrl;
         LogManager.AddLogItem("Request for short url succeeded",
                               "DrawCreateLink/GetShortLink");
+
+        // With a web session directory, the request lasts until NotifyGAE finishes, and so does
+        // the spinner.
+        if (sessionManager != null && sessionManager.webSessionDir != null) {
+            yield return StartCoroutine(NotifyGAE(content));
+        }
     }
 
     IEnumerator InterpolateGUIVariables(Vector2 finalSize, Color finalColor) {
@@ -269,18 +301,16 @@
         // message reports the failed update.
         while (!setModel.PostComplete) {
             if (setModel.ErrorWasThrown) {
-                _error = "DB update failed! Link is valid, but is not persisted.";
+                activeRequest.Error = "DB update failed! Link is valid, but is not persisted.";
                 LogManager.AddError("Request for short url succeeded but GAE update failed: " +
                                    setModel.ErrorMessage, 
                                    "DrawCreateLink/NotifyGAE");
                 Debug.Log("Error: " + setModel.ErrorMessage);
-                showSpinner = false;
                 yield break;
             }
 
             yield return null;
         }
-        showSpinner = false;
     }
 
     IEnumerator PopOut() {
@@ -322,6 +352,20 @@
         popping,
         shrinking,
         shown
+    }
+
+    /// <summary>
+    /// A short-link request, tied to the content it was made for rather than to an open window.
+    /// </summary>
+    class ShortLinkRequest {
+        public CSContentView Content;
+        public string Error = string.Empty;
+        public bool Failed {
+            get { return !string.IsNullOrEmpty(Error); }
+        }
+        public ShortLinkRequest(CSContentView content) {
+            Content = content;
+        }
     }
 
     class CreateLinkEntry {
